An image resource config can only be found by its exact combination of game pod, type, section and subsection. A subsection without an entry of its own therefore gets nothing, even when its section or the whole pod has a suitable image. Please let callers ask a set of configs for the one that fits a place best: the exact entry first, then the section's general entry, then the pod's general entry, or null if none applies. An unset name counts as general whether null or empty. Pod and type must always match. Equality and hashing must stay as they are.

The class gives each image resource a key of four parts, and the header comment says that equality and hashing use only GamePod, Type, Feature and SubFeature. That is right for a dictionary key, but it leaves one kind of question: is there a config for exactly this place? Nothing in the type expresses that a section without a subsection name could speak for the subsections beneath it, although Feature and SubFeature both start out as string.Empty and so have a natural way to say "not narrowed down".

The consequence shows with a small example. Take two configs on the same pod with Type "banner": the first has both names empty, the second has Feature "sports" and an empty SubFeature. A caller who wants the banner for "sports" and "live" builds a key from those values, and it equals neither config, because "live" is not the empty string. The caller gets nothing unless somebody duplicates the "sports" entry for every subsection, or each caller writes its own chain of lookups and hopes the order agrees with everyone else's.

The tempting shortcut is to loosen Equals so that an empty name matches anything. I rule that out. A config with an empty SubFeature would then equal both "live" and "results", while those two would not equal each other, so equality would stop being transitive. The hash would also disagree with it, since different names normally produce different hashes. Any dictionary or set keyed on these objects would misbehave. Closeness of fit is a separate notion from identity, so it gets its own operation, and the comment on Equals gains a sentence that points there.

I make the operation a static FindClosest on ImageResourceConfig, taking a sequence of configs and the four parts of the place being asked about. A sequence is the right input: FileConfigurationService already hands out an IEnumerable of ImageResourceConfig and the parser returns an IList of them, so either result can be passed straight in. Taking the four values separately, instead of a config object as the request, avoids a half-filled instance whose Path and Source mean nothing. It does need the System.Collections.Generic import.

The ranking is a small private enum ordered None, Pod, Section, Exact, so that "closer" is simply "greater". For each config I work out its level for the requested place and keep it only when the level is strictly higher than the best so far. Strictness settles ties: of two configs at the same level, the earlier one in the sequence wins, which is predictable for anyone who controls the order of the entries. Starting from None means a config that does not fit can never be chosen, and the result is null when nothing fits.

With the two configs above, a request for "sports" and "live" now rates the first as Pod and the second as Section, so the "sports" entry comes back whichever way round they are stored. A request for "casino" with an empty subsection rates the first as Pod and the second as None, so the pod's general banner is returned. If a third config exists for "sports" and "live", it rates Exact and beats both. Asking for Type "thumbnail" returns null, because a banner must not stand in for a thumbnail; pod and type are tested before anything else.

The awkward case is a config with a SubFeature but an empty Feature. It could be misread as a pod-wide entry if I looked at Feature alone, and it would then turn up in unrelated sections. I therefore check for a full match first, so such a config is still found when asked for by exactly those names, and after that any config with a subsection name is out. Only entries with no SubFeature can act as general ones.

Null needs a decision as well. The string properties are settable, so a name can be null even though the default is empty, and under == the two differ. For this lookup both mean that the name is unset, so I compare Feature and SubFeature with null read as empty. Equality keeps its present distinction, because changing it would alter which keys collide in existing collections. Type is compared plainly, and all names stay case-sensitive, which matches what the Equals comment promises: "Banner" does not fit "banner". A null sequence is a caller's mistake and throws ArgumentNullException, so it is not confused with "nothing fits".

The properties need their meaning written down, since an empty Feature or SubFeature now carries weight in a lookup. Short remarks on Feature, SubFeature and Type say what unset means and that type never falls back, and the header comment mentions the lookup next to its account of equality. No existing member changes its signature or behaviour, so the service and the parser keep compiling and get what they get today.

Tests should pin down the order of preference with the general entries placed both before and after the specific one, so that position cannot pass for closeness. They should also cover the tie going to the first entry, a subsection-only config staying out of other sections, null and empty names giving the same result, a different pod or type giving null, and two configs that differ only in SubFeature remaining unequal.

@@ -2,9 +2,12 @@
  * Describes where an image resource comes from (Path, Source) and which game, section, subsection
  * and type it belongs to. Equality and hashing use only GamePod, Type, Feature and SubFeature, so
  * two configs with different Path or Source values count as the same key in dictionaries and sets.
+ * FindClosest looks a place up less strictly: it falls back from the subsection to the section and
+ * then to the whole pod.
  */
 using Formula.Data.Game;
 using System;
+using System.Collections.Generic;
 
 namespace Formula.Data.ImageResource
 {
@@ -31,16 +34,19 @@
         /// <summary>
         /// 섹션명 
         /// </summary>
+        /// <remarks>Null or empty, with SubFeature unset too, means the config is general to the pod.</remarks>
         public string Feature { get; set; } = string.Empty;
 
         /// <summary>
         /// 서브섹션명 
         /// </summary>
+        /// <remarks>Null or empty means the config is general to its section.</remarks>
         public string SubFeature { get; set; } = string.Empty;
 
         /// <summary>
         /// 리소스 타입명 (banner, thumbnail etc)
         /// </summary>
+        /// <remarks>Always has to match; one type never stands in for another.</remarks>
         public string Type { get; set; } = string.Empty;
 
         #region [Equals]
@@ -48,7 +54,8 @@
         /// <summary>
         /// Strings are compared with ==, which is ordinal and case-sensitive, so a Type of "Banner"
         /// does not equal "banner". For example, two instances that share pod, type and both
-        /// feature names but differ in Path are equal.
+        /// feature names but differ in Path are equal. An empty name equals only an empty name here;
+        /// use FindClosest to let general configs stand in for specific places.
         /// </summary>
         public bool Equals(ImageResourceConfig other)
         {
@@ -86,5 +93,56 @@
         }
 
         #endregion [Equals]
+
+        #region [Fallback]
+
+        // Ordered from no fit to closest fit, so that levels can be compared directly.
+        private enum FitLevel
+        {
+            None,
+            Pod,
+            Section,
+            Exact
+        }
+
+        /// <summary>
+        /// Returns the config that fits the given place best: the exact one, else the general one of
+        /// the section, else the general one of the pod, else null. The first of equal fits wins.
+        /// </summary>
+        public static ImageResourceConfig FindClosest(IEnumerable<ImageResourceConfig> configs, GamePods gamePod, string type, string feature, string subFeature)
+        {
+            if (configs == null) throw new ArgumentNullException(nameof(configs));
+
+            ImageResourceConfig closest = null;
+            var closestLevel = FitLevel.None;
+            foreach (var config in configs)
+            {
+                var level = config.GetFitLevel(gamePod, type, feature, subFeature);
+                if (level <= closestLevel) continue;
+                closest = config;
+                closestLevel = level;
+            }
+            return closest;
+        }
+
+        private FitLevel GetFitLevel(GamePods gamePod, string type, string feature, string subFeature)
+        {
+            if (GamePod != gamePod || Type != type) return FitLevel.None;
+
+            var sameFeature = IsSameName(Feature, feature);
+            if (sameFeature && IsSameName(SubFeature, subFeature)) return FitLevel.Exact;
+            // A config with a subsection name never stands in for any other place.
+            if (!string.IsNullOrEmpty(SubFeature)) return FitLevel.None;
+            if (sameFeature) return FitLevel.Section;
+            return string.IsNullOrEmpty(Feature) ? FitLevel.Pod : FitLevel.None;
+        }
+
+        // Null and empty both mean that the name is unset.
+        private static bool IsSameName(string left, string right)
+        {
+            return (left ?? string.Empty) == (right ?? string.Empty);
+        }
+
+        #endregion [Fallback]
     }
 }
